The note manager keeps track of the editor windows it opens, one per thread, but nothing outside it can ask whether a thread is being edited or have those windows closed. When a project is about to be closed or synchronized, or a thread is removed, any editor left open keeps working against stale state until the user closes it by hand. The manager should be able to report whether a given thread has an open editor, close that one editor, and close all of its editors at once. Callers need to know whether every window actually closed.

Today, once the project's pending changes are persisted, `EditCommentThread` either brings an existing window to the front or creates a new `CommentEditorForm`. It records the form in `openEditorForms` under the thread id and removes that entry from a `FormClosed` handler. The dictionary is private, so it is the only place that knows which threads have live editors. Code elsewhere that wants to close the project, sync it or delete a thread has no way to ask about those windows or dismiss them. The only way an entry goes away is the user closing the window.

The dictionary already has everything needed, so the feature belongs here and not in the form or the base manager. I want three public members. `IsEditingThread(threadId)` reports whether a window is open. `CloseCommentEditor(threadId)` closes one. `CloseAllCommentEditors()` closes every window this manager opened. I could expose the dictionary or its values as a read-only collection, but then callers could hold on to forms, and every caller would have to repeat the closing logic. Keeping the close inside the manager keeps the bookkeeping in one place.

Closing goes through `Form.Close()` and not `Dispose()`. That way the form's own `FormClosing`/`FormClosed` handling runs as it does when the user clicks the close box. It also means the existing lambda keeps doing the removal, so I do not have to touch the dictionary by hand. The catch is that `FormClosing` can be cancelled, and then `FormClosed` never fires and the entry stays. So after `Close()` I report success as "no entry remains for this id", not just "Close was called". A caller that is about to close the project can then stop if an editor refused to close. `CloseAllCommentEditors` does the same across all threads and returns false if any single editor stayed open.

Iterating over `openEditorForms.Keys` while closing would fail. `Close()` raises `FormClosed` synchronously on the UI thread, and that handler removes from the same dictionary during the enumeration. So I snapshot the keys into a new `List<string>` first and close each one through `CloseCommentEditor`. That keeps the per-thread logic in one method. The file already imports `System.Collections.Generic`, so no new using is needed. I do not use LINQ's `ToList` because `System.Linq` is not imported and the list constructor does the same job.

There are a few edge cases. `Dictionary.ContainsKey` and `TryGetValue` throw on a null key, so both new per-thread methods treat a null id as "not being edited" and "nothing to close", which returns true. Closing a thread that has no editor is not an error and also returns true, so callers can call it without checking first. With no editors open, `CloseAllCommentEditors` loops over nothing and returns true.

Here is a worked example. Say threads "A" and "B" are open. Today the only outcome is that both stay open until the user acts, and `openEditorForms.Count` stays 2. With the change, `CloseAllCommentEditors()` closes both. Each `FormClosed` removes its key, the count drops to 0, and the method returns true. If B's form cancels its close, only A is removed, B's key remains, `CloseCommentEditor("B")` returns false, and so does the overall call. Afterwards `IsEditingThread("A")` is false and `IsEditingThread("B")` is true.

This also works with `editorInstanceNbr`. Once all editors are closed the dictionary is empty, so the next `EditCommentThread` resets the number to 0, just as it does after the user closes the last window. Nothing in `EditCommentThread` changes, so existing callers see the same behaviour. I will widen the comment on `openEditorForms` to say the entry is removed whether the user or the manager closes the form, so it stays accurate.

Tests should cover several cases. Closing an open editor removes it and returns true. Closing an unknown or null id returns true without throwing. `CloseAllCommentEditors` empties the dictionary even though each close mutates it. A form whose `FormClosing` sets `Cancel` makes both close methods return false and keeps `IsEditingThread` true. Opening a new editor after closing everything gets instance number 0 again.

@@ -46,9 +46,17 @@
 		#endregion
 		/// <summary>
 		/// Keyed by thread id so each thread has at most one editor window; an entry is removed
-		/// when its form closes.
+		/// when its form closes, whether the user closes it or one of the Close methods below does.
 		/// </summary>
 		readonly Dictionary<string, CommentEditorForm> openEditorForms = new Dictionary<string, CommentEditorForm>();
+
+		/// <summary>
+		/// Gets whether an editor window is currently open for the thread with the given id
+		/// </summary>
+		public bool IsEditingThread(string threadId)
+		{
+			return threadId != null && openEditorForms.ContainsKey(threadId);
+		}
 
 		/// <summary>
 		/// Edits (or reviews, if read only) a thread, opening a dialog box and showing the entire specific thread
@@ -91,5 +99,38 @@
 				frm.Show(ParatextBase.MainWindow);
 			}
 		}
+
+		/// <summary>
+		/// Closes the editor window for the given thread, if one is open.
+		/// </summary>
+		/// <param name="threadId">Id of the thread whose editor should be closed</param>
+		/// <returns>true if no editor remains open for the thread; false if the form cancelled
+		/// its closing</returns>
+		public bool CloseCommentEditor(string threadId)
+		{
+			CommentEditorForm frm;
+			if (threadId == null || !openEditorForms.TryGetValue(threadId, out frm))
+				return true;
+			// The FormClosed handler removes the entry; it stays only if closing was cancelled.
+			frm.Close();
+			return !openEditorForms.ContainsKey(threadId);
+		}
+
+		/// <summary>
+		/// Closes every editor window opened by this manager, e.g. before the project is closed
+		/// or synchronized.
+		/// </summary>
+		/// <returns>true if all editors closed; false if any of them stayed open</returns>
+		public bool CloseAllCommentEditors()
+		{
+			// Copy the ids first: each FormClosed handler removes its entry from openEditorForms.
+			bool allClosed = true;
+			foreach (string threadId in new List<string>(openEditorForms.Keys))
+			{
+				if (!CloseCommentEditor(threadId))
+					allClosed = false;
+			}
+			return allClosed;
+		}
 	}
 }
